When the wrapped session key does not have the size that key transport expects, the sender handles it badly. A result that is too short fails inside an array copy with a message that says nothing about keys. One that is too long is cut down silently and sent, and the recipient cannot unwrap it. A UKM that differs from the one sent alongside also goes unnoticed. The sender should refuse all of these with an error stating what was expected and what was found. Output for well-formed keys must not change.

Transmit takes the byte array that EncryptKey returns and cuts it into the fields of the transport structure. The comments beside the copies give the layout: 8 bytes of UKM, 32 bytes of encrypted key, then a 4-byte MAC, 44 bytes in all. The code relies on that layout but never checks it. Whatever the wrap returns goes straight to two Array.Copy calls with fixed offsets.

The short case does fail, but by accident. Suppose a 16-byte session key reaches the wrap and the wrap accepts it. Following the same layout, the result is 8 + 16 + 4 = 28 bytes. The first copy wants 32 bytes from offset 8, so Array.Copy throws an ArgumentException about array bounds. Nothing in that message mentions a session key, a wrap or a size, and whoever reads it has to find these lines to learn what went wrong.

The long case is worse, because nothing fails. With a 64-byte session key the same layout gives 76 bytes. The present lines copy bytes 8 to 39 as the encrypted key and bytes 40 to 43 as the MAC. Those last four bytes are really more encrypted key, and the true MAC at the end is dropped. The caller gets a structure that looks normal, and the recipient is the first to find out that it does not unwrap. The wrap probably rejects odd key sizes itself, but this code should not depend on that.

The third gap is the UKM prefix. The comment says it is dropped because the transport parameters already carry it. That holds only if the prefix and the carried value are the same bytes. If a wrap used some other UKM, the recipient would rebuild the wrap from the carried one and fail, again far from the cause. Comparing eight bytes before discarding them turns the assumption into a checked fact.

These assumptions matter because both suppliers can be replaced. GetKeyDerive and GetKeyWrap are protected and virtual, and KeyTransmit_2012 already derives from this class and overrides GetKeyDerive. An override has no way of knowing from the present one-line comments that its UKM must be 8 bytes or that its wrap must return exactly 44. I state both rules on the methods themselves, so that the error and the documentation say the same thing.

I considered checking the size of CEK at the start of Transmit, which would fail sooner. That needs a way to read the key's length from IKey, and I would have to confirm how keys without an accessible value behave. It would also miss a wrap that breaks the layout for a perfectly good key. Checking the wrapped result covers both causes with one test, at the point where the layout is actually used.

Another option is to catch the exception from Array.Copy and rethrow it with a better text. That helps only the short case, since the long one and the differing UKM never throw. A check ahead of the copies handles all of them, so it goes into a private method, CheckWrappedKey, which leaves the main flow of Transmit easy to read. The sizes become the private constants UkmSize, KeySize and MacSize, so the check and the copy offsets cannot drift apart.

For the wrong size I keep ArgumentException and name CEK as the parameter. Array.Copy raises that type for short results today, so a caller that catches it still does, and a session key of the wrong length is the likeliest cause. The UKM problems are different: the caller of Transmit does not supply the UKM, so blaming an argument would mislead. Those raise InvalidOperationException, which points at the key derivation or wrap the class was given.

With the new lines the 28-byte result stops with a message saying that the wrapped session key is 28 bytes long but key transport needs 44, followed by the split into 8, 32 and 4. The 76-byte result gets the same text with 76 in it, where today it is sent. The messages carry only sizes and the index of the first differing UKM byte, never key material, so they can go wherever errors normally go.

The order of the checks matters a little. Size comes first, because the prefix comparison reads the first eight bytes of the wrapped result and must not run past its end. The length of the UKM comes next, for the same reason on the other array. Only then are the bytes compared. By the time the copies run, both are known to fit exactly, so the old remark that the second one throws on short input is no longer true and has to go.

For a well-formed result nothing changes. The copies start at offset 8 for 32 bytes and at offset 40 for 4 bytes, exactly as before, and feed the same EncryptedKey construction. The check runs inside the existing try, so both halves of the ephemeral pair are still disposed by the finally block when it throws. What a caller can notice is limited to the clearer text and to refusals where a damaged structure used to come back.

A test should use a small subclass that overrides GetKeyWrap with a stub returning a chosen array. Lengths 43 and 45 should both raise ArgumentException, which pins the comparison as exact rather than a minimum. A 44-byte array with one changed prefix byte should raise InvalidOperationException, and so should a UKM of another length. A correct 44-byte array should still yield its bytes 8 to 39 as the key and 40 to 43 as the MAC. A round trip through KeyTransmit_2012 is also worth running, to confirm that its derivation supplies an 8-byte UKM.

@@ -17,6 +17,11 @@
   /// </summary>
   public class KeyTransmit : IKeyTransmit
   {
+    // Размеры частей зашифрованного ключа: UKM, ключ и MAC
+    private const int UkmSize = 8; 
+    private const int KeySize = 32; 
+    private const int MacSize = 4; 
+
     // Конструктор
     public KeyTransmit(IFactory factory, string sboxOID) 
     { 
@@ -36,18 +41,29 @@
     }
 
     // Алгоритм согласования общего ключа
+    // An override must generate a UKM of exactly 8 bytes: the transport layout has no room for
+    // any other size, and Transmit refuses it.
     protected virtual IKeyDeriveX GetKeyDerive()
     {
       return new Aladdin.CAPI.GOST.GOSTR3410.KeyDeriveX(); 
     }
 
     // Алгоритм зашифрования ключа
+    // An override must return a wrap whose result is the given UKM (8 bytes), the encrypted key
+    // (32 bytes) and the MAC (4 bytes), in this order; Transmit refuses anything else.
     protected virtual IKeyWrap GetKeyWrap(string sboxOID, byte[] ukm)
     {
       return new Aladdin.CAPI.GOST.NortaVio.GOST28147.KeyDiversifyWrap(sboxOID, ukm);
     }
 
     // Выработать общий ключ / зашифровать ключ
+    /// <exception cref="ArgumentException">
+    /// The wrapped session key does not have the size that the transport structure needs, usually
+    /// because the session key itself is not 32 bytes long.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The UKM has a wrong size or differs from the one at the start of the wrapped session key.
+    /// </exception>
     public byte[] Transmit(
       IPublicKey publicKey, IRand rand, IKey CEK, out AlgorithmIdentifier algInfo)
     {
@@ -81,15 +97,16 @@
           // Зашифровать ключ
           byte[] encryptedKey = keyWrap.EncryptKey(rand, KEK, CEK);
 
+          // Проверить формат зашифрованного ключа
+          CheckWrappedKey(encryptedKey, ukm);
+
           // Закодировать зашифрованный ключ и MAC
-          byte[] encrypted = new byte[32]; byte[] mac = new byte[4];
+          byte[] encrypted = new byte[KeySize]; byte[] mac = new byte[MacSize];
           // The wrapped result is laid out as 8 bytes of UKM, then 32 bytes of encrypted key, then
-          // a 4-byte MAC; the UKM prefix is dropped because it is already carried in the transport
-          // parameters.
-          Array.Copy(encryptedKey, 8,  encrypted, 0, 32);
-          // The MAC starts at offset 40 (8 + 32), so the wrapped result must be at least 44 bytes
-          // or this copy throws.
-          Array.Copy(encryptedKey, 40, mac,       0,  4);
+          // a 4-byte MAC; the UKM prefix is dropped because the check above has shown it to be the
+          // one already carried in the transport parameters.
+          Array.Copy(encryptedKey, UkmSize, encrypted, 0, KeySize);
+          Array.Copy(encryptedKey, UkmSize + KeySize, mac, 0, MacSize);
 
           // Закодировать зашифрованный ключ
           EncryptedKey encryptedKeyInfo = new EncryptedKey(
@@ -108,6 +125,38 @@
       finally { ((IDisposable)temp).Dispose(); ((IDisposable)priv).Dispose(); }
     }
 
+    // Проверить формат зашифрованного ключа
+    private static void CheckWrappedKey(byte[] wrappedKey, byte[] ukm)
+    {
+      // A longer result is refused as well: cutting it down would send a part of the encrypted
+      // key in place of the MAC.
+      int wrappedSize = UkmSize + KeySize + MacSize; 
+      if (wrappedKey.Length != wrappedSize)
+      {
+        throw new ArgumentException(String.Format(
+          "Wrapped session key is {0} bytes long, but key transport needs {1} " +
+          "(UKM {2}, encrypted key {3}, MAC {4})",
+          wrappedKey.Length, wrappedSize, UkmSize, KeySize, MacSize), "CEK"
+        );
+      }
+      // Проверить размер UKM
+      if (ukm.Length != UkmSize)
+      {
+        throw new InvalidOperationException(String.Format(
+          "UKM is {0} bytes long, but key transport needs {1}", ukm.Length, UkmSize
+        ));
+      }
+      // The receiver rebuilds the wrap from the UKM in the transport parameters, so the key must
+      // have been wrapped with that very value.
+      for (int i = 0; i < UkmSize; i++)
+      {
+        if (wrappedKey[i] != ukm[i]) throw new InvalidOperationException(String.Format(
+          "Session key is wrapped with another UKM than the one being sent " +
+          "(first difference at byte {0})", i
+        ));
+      }
+    }
+
     /// <summary>
     /// The S-box identifier is fixed per instance and written into every transport structure so the
     /// receiver can rebuild the same wrap.
